The main window tests only ever look at one run of the window. Nothing checks that a choice made in the window survives closing it and starting it again: the recipe that was selected, the recipe sort order, or how ingredients are named and sorted. These choices are what a user expects to find again on the next start. Today a regression there would pass every test. The tests should be able to close the window, start a fresh one on the options it saved, and check what comes back.

The suite opens the real main window once per test through StartMainWindow, which creates a MainForm, shows it and pumps the message queue. The constructor already proves that MainForm reads saved options when it starts: it writes options naming the data file and "Cherry Bomb" as last opened, and the first test sees that file's recipes with Cherry Bomb selected. The closing test also shows that closing a window with nothing unsaved writes the options file. No test joins these two halves. Nothing checks that what one window saves on close is what the next window opens with.

The missing piece is in the test scaffolding, not the product. To check persistence a test has to close the running window, answer any prompt the close raises, drop that form, and start a new MainForm. Each test doing this inline would repeat the same five lines, and would also have to handle the Form field, which Dispose relies on to clean up the live window. So I want one helper that restarts the window, and tests that use it.

The helper closes the current Form through Answering, so a prompt cannot hang the test. It asserts the window is gone, disposes it, clears the field and calls StartMainWindow again. It returns the prompt titles, so a test can assert that a plain restart asks nothing. The button defaults to "No". For the unsaved-changes prompt raised by Form.Close, the closing test shows that "No" cancels the close and leaves the window visible. A test that accidentally left unsaved changes would then fail at the helper's Assert.False on Visible instead of silently discarding data. That failure is the safer one.

Disposing a form that Close has already disposed is harmless. Setting Form to null before StartMainWindow keeps the field in sync, and StartMainWindow assigns the new form to Form. Dispose at the end of the test then disposes only the second window, which is the live one. The field's doc comment says Form is null until StartMainWindow runs. That stays true, but I extend it to say the restart helper replaces it. The file header's summary also gains a sentence about the restart, so the comment describing the harness stays complete.

I considered a simpler option: have StartMainWindow dispose any earlier Form itself. That would let a test call it twice. But it would skip Close, and Close is exactly where options are saved, so the second window would read stale options and the tests would prove nothing. Going through Close is the point.

The first new test selects Berry Cream in comboBoxRecipes by assigning the Recipe item whose Name matches. It restarts and expects the same three recipes with Berry Cream selected and the data file still named as last opened. Under the present code there is no way to express this. With the helper, the initial state has Cherry Bomb selected, as the first test asserts. After selecting Berry Cream and restarting, SelectedRecipe().Name should read "Berry Cream", not the "Cherry Bomb" the constructor wrote. So the test really distinguishes the saved selection from the fixture's.

The second test clicks recipesInOrderOfRatingToolStripMenuItem. The existing sort test shows this gives Berry Cream, Cherry Bomb, Apple Pie and sets CurrentOptions.OrderBy to Ratings. After the restart the new window should list the same order, report Ratings, and show the rating item checked and the create-date item unchecked. The fixture's file order is Apple Pie, Berry Cream, Cherry Bomb, so a window that forgot the choice would fail the list assertion at once.

The third test covers the View menu. It chooses manufacturerNameIngredientNameToolStripMenuItem and manufacturerIngredientToolStripMenuItem, restarts, and checks three things: Strawberry's ToString is still "(TPA) Strawberry", IngredientSortOption is ManufacturerIngredient, and both menu items are checked. The display format may well be held in static state that would survive a restart in the same process whether or not it was saved. So the ToString assertion alone is weak, and the checked state of the menu items after a fresh window is built is the sharper check. The sort option is read from CurrentOptions, which the new window probably reloads from the saved file.

A sort or display choice probably does not count as an unsaved change to the data, so each test asserts the restart returned no prompt titles. If MainForm ever started treating these as data edits, the "No" default would cancel the close, and the helper's visibility assertion would report that clearly.

For edge cases, the helper must not be called before StartMainWindow, since Form would be null. Every new test starts the window first. The CurrentOptions that the restarted window loads still live under the test's portable folder, because PortablePathName and PortableMode are set in the constructor and not touched here. Dispose still restores the original options and deletes the folder, so nothing leaks between tests.

No existing assertion is changed or loosened. StartMainWindow keeps its behaviour for all current tests, and Answering is reused exactly as it stands.

@@ -5,7 +5,8 @@
  * saves three recipes there. It also saves options that name that file and "Cherry Bomb" as last
  * opened, so MainForm opens on them. Dispose puts the static options state back and deletes the
  * folder and its sibling files. Answering wraps TestSupport.AnswerWindows to click a chosen button
- * on each modal window and collect their titles.
+ * on each modal window and collect their titles. RestartMainWindow closes the window, which saves
+ * its options, and starts a new one on them, so tests can check what survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private readonly DefaultOptions SavedCurrentOptions = DefaultOptions.CurrentOptions;
         private readonly string DataFile;
         /// <summary>
-        /// Null until StartMainWindow runs; Dispose only disposes it when set.
+        /// Null until StartMainWindow runs; Dispose only disposes it when set. RestartMainWindow
+        /// replaces it with the new window.
         /// </summary>
         private MainForm Form;
 
@@ -115,6 +117,22 @@
             return Form;
         }
 
+        /// <summary>
+        /// Closes the running window, which saves its options, and starts a new one on them, so a
+        /// test can check what the main window keeps from one run to the next. Any prompt on
+        /// closing is answered with the given button; "No" cancels an unsaved-changes prompt, which
+        /// then fails the visibility check. Returns the titles of the prompts.
+        /// </summary>
+        private List<string> RestartMainWindow(string button = "No")
+        {
+            List<string> asked = Answering(() => Form.Close(), button);
+            Assert.False(Form.Visible);
+            Form.Dispose();
+            Form = null;
+            StartMainWindow();
+            return asked;
+        }
+
         private T Find<T>(string name) where T : Control
         {
             return TestSupport.Find<T>(Form, name);
@@ -192,6 +210,23 @@
         }
 
         [Fact]
+        public void RestartReopensTheRecipeSelectedLast()
+        {
+            StartMainWindow();
+            ComboBox recipes = Find<ComboBox>("comboBoxRecipes");
+            recipes.SelectedItem = recipes.Items.Cast<Recipe>().Single(recipe => recipe.Name == "Berry Cream");
+            Assert.Equal("Berry Cream", SelectedRecipe().Name);
+
+            // Only the selection changed, so closing asks nothing.
+            Assert.Empty(RestartMainWindow());
+            // The new window opens the same file on the recipe chosen before the restart, not on
+            // the Cherry Bomb the constructor saved.
+            Assert.Equal(new[] { "Apple Pie", "Berry Cream", "Cherry Bomb" }, RecipeList());
+            Assert.Equal("Berry Cream", SelectedRecipe().Name);
+            Assert.Equal(DataFile, DefaultOptions.CurrentOptions.LastOpenedFile);
+        }
+
+        [Fact]
         public void SortMenuOrdersTheRecipesByRatingOrCreateDate()
         {
             StartMainWindow();
@@ -205,6 +240,20 @@
             Assert.Equal(new[] { "Apple Pie", "Cherry Bomb", "Berry Cream" }, RecipeList());
             // Choosing one sort item unchecks the other, as in a radio group.
             Assert.False(((ToolStripMenuItem)Item("recipesInOrderOfRatingToolStripMenuItem")).Checked);
+        }
+
+        [Fact]
+        public void RestartKeepsTheSortOrder()
+        {
+            StartMainWindow();
+            Item("recipesInOrderOfRatingToolStripMenuItem").PerformClick();
+
+            Assert.Empty(RestartMainWindow());
+            // The order comes from the saved options, and the menu shows it checked.
+            Assert.Equal(new[] { "Berry Cream", "Cherry Bomb", "Apple Pie" }, RecipeList());
+            Assert.Equal(DefaultOptions.OrderByValues.Ratings, DefaultOptions.CurrentOptions.OrderBy);
+            Assert.True(((ToolStripMenuItem)Item("recipesInOrderOfRatingToolStripMenuItem")).Checked);
+            Assert.False(((ToolStripMenuItem)Item("recipesInCreateDateOrderToolStripMenuItem")).Checked);
         }
 
         [Fact]
@@ -258,6 +307,22 @@
             // unchecked.
             Assert.Equal(DefaultOptions.IngredientSortOptions.ManufacturerIngredient, DefaultOptions.CurrentOptions.IngredientSortOption);
             Assert.False(((ToolStripMenuItem)Item("ingredientManufacturerToolStripMenuItem")).Checked);
+        }
+
+        [Fact]
+        public void RestartKeepsHowIngredientsShowAndSort()
+        {
+            StartMainWindow();
+            Item("manufacturerNameIngredientNameToolStripMenuItem").PerformClick();
+            Item("manufacturerIngredientToolStripMenuItem").PerformClick();
+
+            Assert.Empty(RestartMainWindow());
+            Ingredient strawberry = SelectedRecipe().AllIngredients.Single(e => e.RecipeIngredient.Name == "Strawberry").RecipeIngredient;
+            Assert.Equal("(TPA) Strawberry", strawberry.ToString());
+            Assert.Equal(DefaultOptions.IngredientSortOptions.ManufacturerIngredient, DefaultOptions.CurrentOptions.IngredientSortOption);
+            // The new window's menus are built afresh, so their checks show what was restored.
+            Assert.True(((ToolStripMenuItem)Item("manufacturerNameIngredientNameToolStripMenuItem")).Checked);
+            Assert.True(((ToolStripMenuItem)Item("manufacturerIngredientToolStripMenuItem")).Checked);
         }
 
         [Fact]
